The workers behind the OleDb non-query and scalar calls each carry their own copy of the same connection and command handling, and differ only in which execute method they call. Any change to how a statement is opened or cleaned up has to be made twice and can drift. Keep that handling in one place for these two, with results, exceptions and signatures unchanged.

ExecuteOleDbNonQueryWork and ExecuteOleDbScalarWork are the same method apart from one line. Each builds an OleDbConnection from connectionString, opens it, builds an OleDbCommand from commandText on that connection, returns the result of one call, and lets the two using blocks dispose the command and then the connection. Only ExecuteNonQuery against ExecuteScalar, and the matching return type, tells them apart. If someone later wants to adjust how the command is prepared, nothing makes them touch both copies.

I want the shared part in a private generic method, RunOleDbCommand, that takes the connection string, the command text and a Func from OleDbCommand to the result type. Each worker then states only what it does with the command. A smaller helper that just returns an open connection is tempting, but it would leave the nested command block repeated, and it would have to dispose the connection itself when Open throws. Keeping both using blocks around the callback avoids that. I place the helper above FillOleDbDataSetWork, at the head of the workers. The fill workers probably have a similar outer shape, but they do more with the command, so I leave them alone and limit this to the two methods that differ by a single call.

One constraint decides where the lambdas may live. The client session serializes the delegate it receives, along with its arguments, through SerializeObject. A delegate over a named static method travels well, while a lambda handed to the session would bring a compiler-made name into that exchange. So both workers keep their names, parameters and return types, and each lambda is created inside the worker, on the side where the database call runs. It never becomes part of what is sent.

Results do not move. For a DELETE that matches three rows, the present non-query worker returns 3; afterwards the lambda returns 3 to RunOleDbCommand, which passes it on as an int. For a SELECT that finds no rows, the scalar worker returns null today and still does, because the type argument is object and nothing inspects the value. Failures keep their order too: a bad connection string fails in the constructor or in Open before any command exists, and a bad statement fails in the execute call with both using blocks still unwinding. The only difference is an extra frame or two in the stack trace.

The callback must not hand back anything that needs the open connection, since both objects are disposed before the helper returns. An int and a scalar value are safe, and I put that rule in the helper's summary for whoever uses it next. A test should pin down the affected-row count, the null from an empty scalar query, and that an exception from a faulty statement reaches the caller with the connection released. It is also worth running both calls once through a real session, to confirm that the worker delegates still make the trip.

@@ -51,6 +51,23 @@
         public static object ExecuteOleDbScalar(this Ix86Session session, string connectionString, string sql)
         {
             return session.ExecuteFunction<object>(new Func<string, string, object>(ExecuteOleDbScalarWork), connectionString, sql);
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the given work on one command, and disposes both before
+        /// returning, so the result must not need the open connection.
+        /// </summary>
+        private static T RunOleDbCommand<T>(string connectionString, string commandText, Func<OleDbCommand, T> work)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            {
+                connection.Open();
+
+                using (OleDbCommand command = new OleDbCommand(commandText, connection))
+                {
+                    return work(command);
+                }
+            }
         }
 
         private static DataSet FillOleDbDataSetWork(string connectionString, string selectCommandText)
@@ -126,25 +143,14 @@
 
         private static int ExecuteOleDbNonQueryWork(string connectionString, string commandText)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString)) { connection.Open();
-
-                using (OleDbCommand command = new OleDbCommand(commandText, connection)) {
-                    // Returns the number of rows affected, or -1 for statements that change no
-                    // rows.
-                    return command.ExecuteNonQuery();
-                }
-            }
+            // Returns the number of rows affected, or -1 for statements that change no rows.
+            return RunOleDbCommand<int>(connectionString, commandText, command => command.ExecuteNonQuery());
         }
 
         private static object ExecuteOleDbScalarWork(string connectionString, string commandText)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString)) { connection.Open();
-
-                using (OleDbCommand command = new OleDbCommand(commandText, connection)) {
-                    // Returns the first column of the first row, or null when there are no rows.
-                    return command.ExecuteScalar();
-                }
-            }
+            // Returns the first column of the first row, or null when there are no rows.
+            return RunOleDbCommand<object>(connectionString, commandText, command => command.ExecuteScalar());
         }
 
         public static byte[] SerializeObject(object x)
